Listing the read-only calendars fails outright when a calendar set holds more than one stored item for the same calendar. One duplicated row throws during loading, so none of the read-only calendars can be shown, including those whose data is fine. The list should load anyway, and a calendar with several stored items should take its visibility and color from the one updated last. A save has to stay consistent with that: the update time it records should be read once its transaction is open. Calendars with one stored item, or none, should load as they do today.

The load step builds calendarSetItems by calling ToDictionary on whatever GetCalendarSetItemsForReadOnlyCalendar returns, keyed by ItemId cast to a read-only calendar id. ToDictionary accepts each key once and throws an ArgumentException on the second occurrence. The comment above the call says as much, so the behaviour is known, but nothing there deals with it. The assumption that the stored data holds exactly one row per calendar is enforced by crashing.

The cost is out of proportion to the fault. The dictionary is built before any calendar is joined with its item, so a single repeated id stops the whole load rather than spoiling one entry. The provider is registered with the calendar item source manager through AddProvider, and an exception here probably surfaces there, possibly disturbing more than the read-only calendars. The user cannot repair it either, since the calendar whose settings they would save never appears.

How a second row comes to exist I can only infer. SaveSettings looks for an existing item before deciding what to do, so a single client working alone should not normally create two. The timestamps are named as client times, which suggests the rows are exchanged with other clients, and two of them could each create an item for the same calendar before seeing the other's. Whatever the route, a read path should survive it, because guarding the write path does nothing for rows already stored.

Something has to decide which row counts. Letting the last row returned win would be the shortest cure, but it ties the result to the order the repository happens to use, and a user could see a hidden calendar come back for no visible reason. ClientUpdatedAt is the better criterion: SaveSettings sets it on every overwrite, so the largest value marks the most recent choice the user made. Grouping by the cast id and taking the first item after ordering by that time, descending, expresses this directly. The ordering is stable, so on an exact tie the row the repository returns first is kept.

Take one calendar with two items: one visible and updated at 10:00, the other hidden and updated at 12:00. Under the present lines the second one reaches ToDictionary with a key that is already there, the call throws, and no calendar is listed. Under the new lines the two form one group, the 12:00 item is selected, and the calendar loads as hidden. Every other calendar is in its own group and is unaffected.

With a single item updated at 10:00, both versions put that item in the dictionary under the same key. With no items at all, both give an empty dictionary. The key expression is the same cast as before, so lookups against the dictionary behave as they do now. The only input whose result differs is the one that currently throws.

Saving needs a look as well, because the update time now carries meaning on load. Suppose GetCalendarSetItem hands back the 10:00 row and the user saves at 13:00. That row is overwritten and stamped 13:00, so the next load selects it and shows what was just saved. This works only because the overwrite refreshes ClientUpdatedAt even when visibility and color are unchanged. Skipping such writes would look like a harmless economy, yet it could leave the other row in charge, so the comment there should state why the refresh matters.

For the same reason the moment when now is read matters. At present it is taken before CalendarWithTransaction is called, so if opening the transaction has to wait for another writer, the save can record a time older than the row that writer has just stored. Reading the clock as the first thing inside the transaction closes that gap. The recorded time may be marginally later than before, which is the more truthful value anyway. The position check still comes first, so a rejected call touches neither the clock nor the database.

I decide against deleting the surplus rows during load. That would turn a read into a write, and if the rows are shared with other clients a removal could travel further than intended. Two limits remain. If a duplicate carries a time ahead of the local clock, it keeps winning until the clock passes it. And GetCalendarSetItem has to tolerate duplicates itself for the save to succeed; that still has to be checked in the repository.

A test should store two items for one calendar with different update times, in both insertion orders, and expect the later one's visibility and color each time. It should include a second calendar with a single item, to show that it loads normally alongside. A further case should save over a duplicated calendar, reload, and expect the saved values, which pins the link between the recorded time and the selection.

@@ -1,10 +1,11 @@
 /*
  * Lists read-only calendars as item sources. Every calendar in the master data appears, whether or
  * not the calendar set has an item for it. ReloadCore joins each master calendar with the calendar
- * set item stored for it, if any, and with the user's preference. GetCalendarItems fetches
- * read-only schedules for the targeted calendars in a date range. SaveSettings rejects positions,
- * then inserts or overwrites the set item's visibility and color inside a transaction. It returns
- * a new info object sharing the same master data and preference.
+ * set item stored for it, if any, and with the user's preference. When several set items are stored
+ * for one calendar, the one updated last is used. GetCalendarItems fetches read-only schedules for
+ * the targeted calendars in a date range. SaveSettings rejects positions, then inserts or
+ * overwrites the set item's visibility and color inside a transaction. It returns a new info object
+ * sharing the same master data and preference.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
             Dictionary<ReadOnlyCalendarId, CalendarSetItemData> calendarSetItems;
             using (var repo = DbRepositories.Calendar())
             {
-                // Set items are keyed by their id cast to a read-only calendar id. ToDictionary
-                // throws if two items share an id.
-                calendarSetItems = repo.GetCalendarSetItemsForReadOnlyCalendar(calendarSetId).ToDictionary(x => x.ItemId.Cast(ObjectId.ReadOnlyCalendar), x => x);
+                // More than one set item can be stored for the same calendar. Only the one updated
+                // last is joined, so a duplicate does not stop the whole list from loading.
+                calendarSetItems = SelectLatestItems(repo.GetCalendarSetItemsForReadOnlyCalendar(calendarSetId));
 
                 // ToArray runs the projection while the repository is still open. Enumerating
                 // lazily after the using block would call a disposed repository.
@@ -41,6 +42,22 @@
                     return new GarvivikReadOnlyCalendarInfo(x, preference, settings);
                 }).ToArray();
             }
+        }
+
+        /// <summary>
+        /// カレンダごとに、最後に更新されたカレンダセット項目を 1 つだけ選ぶ。
+        /// </summary>
+        /// <param name="items">同じカレンダの項目が重複していてもよい。</param>
+        /// <returns>カレンダの ID をキーとする項目の一覧。</returns>
+        private static Dictionary<ReadOnlyCalendarId, CalendarSetItemData> SelectLatestItems(IEnumerable<CalendarSetItemData> items)
+        {
+            // Set items are keyed by their id cast to a read-only calendar id. The sort is stable,
+            // so of two items with the same update time the one returned first is kept.
+            return items
+                .GroupBy(x => x.ItemId.Cast(ObjectId.ReadOnlyCalendar))
+                .ToDictionary(
+                    sameCalendarItems => sameCalendarItems.Key,
+                    sameCalendarItems => sameCalendarItems.OrderByDescending(x => x.ClientUpdatedAt).First());
         }
 
         public override IReadOnlyList<ICalendarItem> GetCalendarItems(UserDate fromDate, UserDate toDate, IProfilerSession profilerSession)
@@ -63,9 +80,13 @@
                 throw new ArgumentException("Position はこの局面では使われない", nameof(settings));
             }
 
-            var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
             using (var repo = DbRepositories.CalendarWithTransaction())
             {
+                // ReloadCore picks the item with the latest update time. The clock is read inside
+                // the transaction so that time spent opening it does not make this save look older
+                // than a write that finished before it.
+                var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
+
                 var sourceId = new AnyOfObjectId<ClientCalendarLabelDefinitionId, ClientExternalCalendarId, ClientProjectId, ReadOnlyCalendarId>(source.Id);
                 CalendarSetItemData item = repo.GetCalendarSetItem(calendarSetId, CalendarSetItemType.ReadOnlyCalendar, sourceId);
                 if (item == null)
@@ -85,7 +106,9 @@
                 else
                 {
                     // An existing row is always rewritten and ClientUpdatedAt is refreshed, even
-                    // when visibility and color are unchanged.
+                    // when visibility and color are unchanged. If the calendar has duplicate rows,
+                    // the refreshed time is what makes ReloadCore pick this one, so the write must
+                    // not be skipped.
                     item.IsVisible = settings.IsVisible;
                     item.Color = settings.Color;
                     item.ClientUpdatedAt = now;
